The SQL commands and texts that go through the keyword substitution can use the salesman's columns and [TERMINAL], [STORE], [COMPANY] and [TABLE], but nothing related to the current date. A command that should only pick up the last few days of data, or the current month, must hard-code the date or compute it in SQL. Any attempt such as [DATE] is left in the text unchanged.

Add date keywords: today's date, today's date shifted by a number of days, the current time, the year and the month. They should follow the existing quoting options and use the same date and time format as the execution log.

Today pCheckKeywords does one job. If the text is empty or has no '[', it returns it untouched. Otherwise it replaces [TERMINAL], [STORE], [COMPANY] and [TABLE] with the values passed in. Then it walks the columns of the salesman row and replaces every [COLUMN] with that column's trimmed value. Each value goes through fValue, which doubles single quotes when bEscapeQuotes is set and wraps the value in quotes when bQuoted is set. Any bracketed word that matches none of these stays in the result exactly as written.

That last point is the gap. The method is used on configured SQL commands before they run (StartProcess passes sCommand through it), and those commands are where a date filter is most useful. A command like "SELECT ... WHERE DTA >= [DATE-7]" reaches the database unchanged under the present code. There the bracketed word will probably be read as an identifier and the command will fail. The only workaround is to hard-code a date or write database-specific date arithmetic into every command.

I want a small set of date keywords. [DATE] is today as yyyyMMdd. [DATE-n] and [DATE+n] are today shifted by n days. [TIME] is the current time as HHmmss. [YEAR] is the four-digit year and [MONTH] is the two-digit month. yyyyMMdd and HHmmss are the formats the log already writes into LOGDTA/LOGHOR and VNDDTA/VNDHOR, so they are the natural choice for this program. To keep the two from drifting apart, I'll move both format strings into constants. The log calls in pAddLog and pAddVendLog will use them, and the keyword code will use them too. The stored log format does not change; the same strings just live in one place.

Plain string replacement cannot handle an open-ended offset like [DATE-30], so I'll use a regular expression. That means importing System.Text.RegularExpressions. The pattern matches [DATE], [TIME], [YEAR] and [MONTH], each with an optional sign and one to five digits. Capping the digits keeps the parse safe from overflow: the largest value is 99999, and a sixth digit simply stops the token from matching, so it stays as written. I also limit the day offset to 36500, about a hundred years either side, so that AddDays never goes outside the DateTime range. An offset above that leaves the token unchanged instead of throwing. That matches how the method already treats anything it doesn't recognise.

I considered allowing offsets on [YEAR], [MONTH] and [TIME] as well. The units would be unclear for TIME. For MONTH, a shifted month number without its year is a trap at the turn of the year. So only [DATE] takes an offset. An offset on the others, such as [MONTH-1], makes the helper return the token unchanged rather than guess. The regex stays case-sensitive and the keywords are upper-case, in line with the existing literal keywords, which are also matched exactly.

Order matters because substitution is chained. The date keywords are resolved first, straight on sText, before [TERMINAL] and the salesman columns. Their results are only digits, wrapped in quotes when bQuoted is set, so the later replacements cannot touch them. A salesman value or table name that happens to contain "[DATE]" is inserted after the date pass and is therefore not expanded as a date. That is the safer choice, since those values are data and not templates. The existing property that a salesman value can be caught by a later column replacement is left as it is; changing it is not part of this task.

All the date keywords in one text should refer to the same instant. If a command uses [DATE] and [TIME] near midnight, reading the clock separately for each could give a date from one day and a time from the next. pCheckKeywords therefore reads DateTime.Now once and passes it to a small private helper that the regex evaluator calls for each match. The day offset is applied to dtNow.Date, so [DATE-1] is always yesterday's calendar date whatever the hour. Formatting uses CultureInfo.InvariantCulture, the same as pNow, so the digits and calendar do not depend on the machine's regional settings.

Quoting follows the caller's flags, because the helper formats through the same fValue closure. With bQuoted true, [DATE] becomes a quoted string, which is what a string comparison in SQL needs. With bQuoted false, as in the StartProcess call, the bare digits go in and the command author writes the quotes if the column wants them. bEscapeQuotes has no effect on digits, but routing through fValue keeps every keyword behaving the same way.

Here is an example with the present lines. Calling pCheckKeywords(null, "WHERE DTA >= [DATE-7]", "", 0, 0, 12, true, true) returns "WHERE DTA >= [DATE-7]" unchanged. With the new lines on 5 March 2024 it returns "WHERE DTA >= '20240227'": seven days back crosses 29 February. A second example is "EXEC p [USRVND] [MONTH-1]" with a salesman whose USRVND is V1 and bQuoted true. It gives "EXEC p 'V1' [MONTH-1]", because MONTH does not take an offset. "[DATE+999999]" also stays as written, since six digits do not match the pattern at all.

Existing behaviour stays the same. The early return for texts without '[' comes before any of the new code, so those texts return exactly as before without reading the clock. Texts that use only the current keywords go through a regex pass that finds nothing and then through the same replacement chain as today. The existing test, where "EXEC p [USRVND]" gives "EXEC p 'V1'", is not affected. The only visible difference is for texts that already contain one of the new tokens. Those could not have worked before anyway, unless the salesman table gained a column named DATE, TIME, YEAR or MONTH, which the current query does not select.

The comment above pCheckKeywords lists the supported keywords, so it needs to describe the new ones, their formats and the offset syntax. The new fields and the helper get short comments in the file's style.

Tests should not depend on the real clock for exact values. A test can compare [DATE] against DateTime.Today formatted as yyyyMMdd, and [DATE-1] against the day before. It should check that bQuoted wraps the result and that [MONTH-1] and an offset above 36500 come back unchanged. It should also check that a single call with [DATE][TIME] produces a fourteen-digit string whose first eight digits equal [DATE] from the same call.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MSSDatabase;
 using MSSDUtils;
 using LogStatus = MSSDatabase.cDatabase.LogStatus;
@@ -19,6 +20,15 @@
         private static DataTable dtSalesman = new DataTable();
         private static DataTable dtDocuments = new DataTable();
 
+        // Formatos da data e da hora no log e nas palavras-chave [DATE] e [TIME].
+        private const string sDateFormat = "yyyyMMdd";
+        private const string sTimeFormat = "HHmmss";
+
+        // Palavras-chave de data: [DATE], [TIME], [YEAR] e [MONTH]; só [DATE] aceita desvio em dias ([DATE-7], [DATE+1]).
+        private static readonly Regex rxDateKeywords = new Regex(@"\[(DATE|TIME|YEAR|MONTH)([+-][0-9]{1,5})?\]", RegexOptions.CultureInvariant);
+        // Desvio máximo, em dias, de [DATE+n] e [DATE-n]; acima dele a palavra-chave fica como está.
+        private const int iMaxDateOffset = 36500;
+
         #region Log
 
         // O tipo de log de cada estado: só se escreve quando está na máscara iLogType. Done/SUCCESS (Critical)
@@ -49,7 +59,7 @@
             if (!cDatabase.Drv_Connect(ref sMsg))
                 return;
             string sSql = "INSERT INTO DRVLOG (LOGTER, LOGSTP, LOGORD, LOGDTA, LOGHOR, LOGMSG, LOGOBS, LOGEXT, LOGSTS, LOGEXR, LOGTPD, LOGSER, LOGNDC, LOGLIN) VALUES ("
-                + iTerminal + ", " + pQuoted(sLogStamp) + ", " + iOrder + ", " + pQuoted(pNow("yyyyMMdd")) + ", " + pQuoted(pNow("HHmmss")) + ", "
+                + iTerminal + ", " + pQuoted(sLogStamp) + ", " + iOrder + ", " + pQuoted(pNow(sDateFormat)) + ", " + pQuoted(pNow(sTimeFormat)) + ", "
                 + pQuoted(sMessage) + ", " + pQuoted(sObs) + ", " + pQuoted(sExtra) + ", " + pQuoted(((int)eStatus).ToString()) + ", "
                 + pQuoted(sEXR) + ", " + pQuoted(sTPD) + ", " + pQuoted(sSER) + ", " + iNDC + ", " + iLine + ")";
             if (!cDatabase.Drv_Database.ExecuteNonQuery(sSql))
@@ -91,7 +101,7 @@
             if (!cDatabase.Drv_Connect(ref sMsg))
                 return;
             string sSql = "INSERT INTO DRVVND (VNDSTP, VNDTER, VNDUSR, VNDVND, VNDDTA, VNDHOR, VNDSTS) VALUES (" + pQuoted(sLogStamp) + ", " + cDatabase.iSyncTerminal + ", "
-                + pQuoted(cDatabase.sUser) + ", " + pQuoted(cDatabase.sSalesMan) + ", " + pQuoted(pNow("yyyyMMdd")) + ", " + pQuoted(pNow("HHmmss")) + ", " + pQuoted(((int)eStatus).ToString()) + ")";
+                + pQuoted(cDatabase.sUser) + ", " + pQuoted(cDatabase.sSalesMan) + ", " + pQuoted(pNow(sDateFormat)) + ", " + pQuoted(pNow(sTimeFormat)) + ", " + pQuoted(((int)eStatus).ToString()) + ")";
             sMsg = cDatabase.Drv_Database.ExecuteNonQuery(sSql) ? "" : cDatabase.Drv_Database.GetErrorMsg();
         }
 
@@ -176,8 +186,9 @@
 
         #endregion
 
-        // Substitui as palavras-chave [COLUNA] pelos valores da linha do vendedor (p.ex. [VNDCOD], [VNDNOM], [USRUSR]) e
-        // [TERMINAL], [STORE], [COMPANY] e [TABLE].
+        // Substitui as palavras-chave [COLUNA] pelos valores da linha do vendedor (p.ex. [VNDCOD], [VNDNOM], [USRUSR]),
+        // [TERMINAL], [STORE], [COMPANY] e [TABLE], e as de data: [DATE] (aaaammdd, hoje), [DATE-n]/[DATE+n] (n dias antes/depois,
+        // até 36500), [TIME] (hhmmss), [YEAR] (aaaa) e [MONTH] (mm). Todas as datas do texto usam o mesmo instante.
         // bQuoted põe cada valor entre plicas; bEscapeQuotes duplica as plicas dos valores.
         public static string pCheckKeywords(DataRow drSalesman, string sText, string sTable, int iStore, int iCompany, int iTerminal, bool bQuoted, bool bEscapeQuotes)
         {
@@ -188,12 +199,37 @@
                 s = bEscapeQuotes ? s.Replace("'", "''") : s;
                 return bQuoted ? "'" + s + "'" : s;
             };
-            string sResult = sText.Replace("[TERMINAL]", fValue(iTerminal.ToString())).Replace("[STORE]", fValue(iStore.ToString()))
+            // Um só instante para todas as palavras-chave de data do texto.
+            DateTime dtNow = DateTime.Now;
+            string sResult = rxDateKeywords.Replace(sText, m => pDateKeyword(m, dtNow, fValue));
+            sResult = sResult.Replace("[TERMINAL]", fValue(iTerminal.ToString())).Replace("[STORE]", fValue(iStore.ToString()))
                 .Replace("[COMPANY]", fValue(iCompany.ToString())).Replace("[TABLE]", fValue(sTable));
             if (drSalesman != null)
                 foreach (DataColumn dc in drSalesman.Table.Columns)
                     sResult = sResult.Replace("[" + dc.ColumnName + "]", fValue(drSalesman[dc].ToString().Trim()));
             return sResult;
         }
+
+        // O valor de uma palavra-chave de data no instante dtNow; fica como está quando o desvio não é aceite.
+        private static string pDateKeyword(Match m, DateTime dtNow, Func<string, string> fValue)
+        {
+            string sKeyword = m.Groups[1].Value;
+            int iDays = 0;
+            if (m.Groups[2].Success)
+            {
+                if (sKeyword != "DATE")
+                    return m.Value;
+                iDays = int.Parse(m.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (Math.Abs(iDays) > iMaxDateOffset)
+                    return m.Value;
+            }
+            switch (sKeyword)
+            {
+                case "DATE": return fValue(dtNow.Date.AddDays(iDays).ToString(sDateFormat, CultureInfo.InvariantCulture));
+                case "TIME": return fValue(dtNow.ToString(sTimeFormat, CultureInfo.InvariantCulture));
+                case "YEAR": return fValue(dtNow.ToString("yyyy", CultureInfo.InvariantCulture));
+                default: return fValue(dtNow.ToString("MM", CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
